The binding check on the kinetics pages and dialogs only reads bindings written as markup extensions, like {Binding X}. A binding written as a Binding element, as is usual inside a MultiBinding, slips past it. A renamed view-model property used that way would go unnoticed until the view is opened. The check should also read element bindings, but only those that resolve against the view model. Element bindings that take their source from a named element, an ancestor or an explicit source should be ignored. The extraction itself should be pinned by a small test of its own.

The test reads each view's XAML as text and pulls out binding paths with one regular expression, `\{Binding\s+(?:Path=)?([\w.]+)`. It then checks every dotted segment against the public members it scrapes from the view model's sources and their bases. That expression only sees the markup-extension form. A binding written as `<Binding Path="Actif"/>` has no brace in front of the word Binding, so it is never seen. This is how each child of a MultiBinding has to be written, and sometimes a plain binding with a nested RelativeSource too. So any converter-driven visibility or enablement built from several view-model flags is not checked at all. A rename in the view model would leave such a binding silently dead.

The gap sits entirely in `liaisons`. Both the main fact and the Ribbon prefix filter consume its output. So the fix belongs there and the callers stay as they are. Element paths from the ribbon then pass through the same `CurrentPage.DataContext.` filter as markup paths. They get stripped and checked against the page view models in the same way. Any element binding in the ribbon that targets MainViewModel is dropped by that filter, just like its markup counterpart.

One option is to widen the existing regex so the brace is optional. That would be wrong. The element form carries its path as a quoted attribute, `Path="X"`, in any order among other attributes. So a second, separate scan is clearer. It matches each opening `<Binding` tag followed by whitespace, then looks for a `Path` attribute inside the captured attributes, accepting either quote character. Requiring whitespace after the tag name matters. `<Binding\b` would also match property elements such as `<Binding.RelativeSource>`, because a word boundary falls between the `g` and the dot.

The element form makes one thing unavoidable. Inside a MultiBinding it is common to bind a child to another control, with `ElementName=`, `RelativeSource=` or `Source=`. Such a path names a member of that control, not of the view model. Checking it would give false failures. So these are skipped. The source can also be given as a child property element, as in `<Binding Path="Mode">` followed by `<Binding.RelativeSource>…</Binding.RelativeSource></Binding>`. For a tag that does not end in `/`, I therefore also look at the text up to the next `</Binding>`. That literal closing tag cannot be confused with `</Binding.RelativeSource>`, since the latter has a dot where the `>` would be. If no closing tag is found, `IndexOf` gives -1 and the `Math.Max(0, …)` length makes the body empty rather than throwing. The pattern `\bSource\s*=` does not fire on `UpdateSourceTrigger=`, because there is no word boundary before `Source` there.

I leave the markup-extension scan exactly as it is. It is tempting to teach it the same exclusions. But today any `{Binding X, ElementName=y}` would already be checked and would fail, and `{Binding ElementName=y, …}` would yield the segment "ElementName" and fail too. Skipping those now would loosen the existing check. This change only adds paths.

Take a MultiBinding child `<Binding Path="Actif"/>`. Today `liaisons` yields nothing for it. With the new scan the attributes are `Path="Actif"/`. The tag is self-closing, so the body is empty. No source redirection is found, so "Actif" is yielded and must exist in the view model. A sibling `<Binding Path="Largeur" ElementName="graphe"/>` yields nothing today and nothing afterwards, because `ElementName=` matches the exclusion. A `<Binding Path="Mode">` whose body holds `<Binding.RelativeSource>` is likewise skipped.

Markup results come first, then element results. Order does not matter to the main fact, which checks every path independently. But it fixes the order for a direct test of the extractor. I add a separate fact that feeds `liaisons` an inline XAML fragment and asserts the exact sequence. The fragment holds a `Path=` markup binding, a dotted markup binding, a self-closing element binding, one with `ElementName`, one with a nested `Binding.RelativeSource`, and a single-quoted dotted element path. The expected result is Titre, Aide.Texte, Actif, Concentrations.Count. This pins both forms, both quote styles, dotted element paths, and both ways a source can be redirected. It does so without depending on what the real views happen to contain.

The real views probably do contain some MultiBindings, so the main fact may start reporting genuine stale paths once this lands. That is the point. The `chemins.Count > 5` floor can only become easier to meet, and the assertion message still reads `{Binding chemin}`. That remains a fair way to name the path whichever form it was written in.

Finally, the class summary says every binding path must name a public member. It should now say that element bindings count too, and that bindings taking their source elsewhere are exempt. Since it is an XML doc comment, the angle brackets of the example have to be escaped.

@@ -13,8 +13,10 @@
     /// parameter and plot groups bind CurrentPage.DataContext, each dialog its DlogModelLocator
     /// view model. Those view models derive from Simulation-holding bases and do not load under
     /// Mono, so the joins
-    /// are read from the sources: every binding path must name a public member of the view model
-    /// (or of its bases) that the view is bound to.
+    /// are read from the sources: every binding path, written {Binding X} or as a
+    /// &lt;Binding Path="X"/&gt; element (as inside a MultiBinding), must name a public member of the
+    /// view model (or of its bases) that the view is bound to. Element bindings that take their
+    /// source from an ElementName, a RelativeSource or a Source do not resolve against it and are left out.
     /// </summary>
     public class CinetiquePagesTests
     {
@@ -53,10 +55,42 @@
             Assert.Contains("DlogEditeurCinetiqueViewModel " + locator, File.ReadAllText(Path.Combine(src, "DlogModelLocator.cs")));
         }
 
+        [Fact]
+        public void LesLiaisonsSontLuesSousLesDeuxSyntaxes()
+        {
+            string xaml = @"<TextBlock Text=""{Binding Path=Titre}"" ToolTip=""{Binding Aide.Texte}"">
+  <TextBlock.Visibility>
+    <MultiBinding Converter=""{StaticResource conv}"">
+      <Binding Path=""Actif""/>
+      <Binding Path=""Largeur"" ElementName=""graphe""/>
+      <Binding Path=""Mode"">
+        <Binding.RelativeSource>
+          <RelativeSource Mode=""FindAncestor"" AncestorType=""Window""/>
+        </Binding.RelativeSource>
+      </Binding>
+      <Binding Path='Concentrations.Count' />
+    </MultiBinding>
+  </TextBlock.Visibility>
+</TextBlock>";
+            Assert.Equal(new[] { "Titre", "Aide.Texte", "Actif", "Concentrations.Count" }, liaisons(xaml).ToArray());
+        }
+
         static IEnumerable<string> liaisons(string xaml)
         {
             foreach (Match m in Regex.Matches(xaml, @"\{Binding\s+(?:Path=)?([\w.]+)"))
                 yield return m.Groups[1].Value;
+            // element syntax, as inside a MultiBinding: only the bindings that resolve against the DataContext
+            foreach (Match m in Regex.Matches(xaml, @"<Binding\s([^>]*)>"))
+            {
+                string attributs = m.Groups[1].Value;
+                string corps = attributs.EndsWith("/") ? "" : xaml.Substring(m.Index + m.Length,
+                    Math.Max(0, xaml.IndexOf("</Binding>", m.Index, StringComparison.Ordinal) - m.Index - m.Length));
+                if (Regex.IsMatch(attributs + corps, @"\b(?:ElementName|RelativeSource|Source)\s*=|<Binding\.(?:ElementName|RelativeSource|Source)\b"))
+                    continue;
+                Match chemin = Regex.Match(attributs, @"\bPath\s*=\s*[""']([\w.]+)[""']");
+                if (chemin.Success)
+                    yield return chemin.Groups[1].Value;
+            }
         }
 
         static IEnumerable<string> membresPublics(string cs)
